Only the Ethernet test starts the app with the Ethernet link, and all it checks is the title, the menu, the link type and the firmware label. Connecting with the firmware check, the App ▸ Version dialog, a full DAQ run and the protocol-error path when the replay file is missing are all exercised over the USB link only. A regression in the Ethernet path would pass unnoticed. These scenarios should run against both links, and each run should confirm that it really used the intended link. The USB-only FX3 upgrade test stays as it is.

The test class drives the whole application through the GUI helpers. Every scenario except one calls `App.Start()` with no arguments, which gives the default settings. The FX3 upgrade test starts the same way and then casts `l_window.Link` to `USBBoardLink`, so the default is the USB link. Only `EthernetLinkConnectsThroughTheEthernetProtocol` passes a callback that sets `["BoardLibSettings"]["Configuration"]["BoardOnEthernet"]["Enabled"]` to true. That test checks the label text, the menu contents and the link type, then clicks Connect and waits for the default firmware label.

So on the Ethernet link, nothing beyond "connect and show a version" is covered. The firmware mismatch logic is untested there: the FEB v2 check box, the warning label's visibility and text, and Start DAQ becoming sensitive. So are the version dialog, a DAQ run that writes the file and fills the monitoring queue, and a failed run that should reach the protocol error handler. Those are exactly the paths where the two link implementations probably diverge, because each has its own transport underneath. A break in one of them would go unseen.

The cheapest faithful way to close the gap is to turn those four tests into theories with a `bool x_ethernet` parameter, and run each once on USB and once on Ethernet. The bodies stay as they are. The assertions are the same for both links because they describe user-visible behaviour, not transport details. This keeps every existing check and doubles the coverage without copying whole test methods.

I considered writing separate Ethernet copies of each test, next to the existing Ethernet test. That would duplicate the entire try/finally scaffolding four times, and the copies would drift apart the next time someone sharpens one of them. The theory form keeps one body per scenario, which is how `ConnectReadsTheFirmwareVersion` already handles its two firmware cases.

There is one subtlety in how the app is started. I could always pass a callback that writes `x_ethernet` into the Enabled setting, so that false explicitly selects USB. But the USB tests today rely on the untouched default settings. Writing false into the settings is probably equivalent, but it is not the same start path, so I keep `App.Start()` for the USB case. I use a conditional expression that calls `App.Start(x_settings => ...["Enabled"] = true)` for Ethernet, copied from the existing Ethernet test, and plain `App.Start()` otherwise. Both branches return the same window type, and the lambda is typed by the call it sits in, so `var l_window` still works.

A parameterised test is only worth something if each run really uses the link it claims to. Otherwise a settings key that stops being honoured would quietly turn the Ethernet runs into a second USB run and still pass. So each of the four tests also asserts the link type. I add a small private static helper, `AssertLinkKind(object x_link, bool x_ethernet)`. It asserts `IsType<EthBoardLink>` when the flag is set and `IsType<USBBoardLink>` otherwise. Taking `object` avoids depending on the declared type of `Link`, which I do not need to know, and `Assert.IsType<T>` accepts an object. The Ethernet test already reads `l_window.Link` inside `Gui.Run`, so I call the helper through `Gui.Run` as well, keeping GTK-side state on the UI thread.

I place the helper right after `Dispose`, at the top of the class, where it sits next to the other shared plumbing. It needs no new imports: `Xunit`, `EthBoardLink` and `USBBoardLink` are already in scope through the existing usings.

For the firmware test, the theory grows from two rows to four, with the new flag as the last column. The expected values in the rows do not change with the link: "1.0 1.0 1.0 0.1" still gives false and an empty warning, and "1.0 1.0 1.0 2.0" still gives true and the mismatch text. That holds on the assumption that `UFE_STANDIN_FIRMWARE` feeds the version reported by either link. The Ethernet test seeing "Firmware version: 1.0 1.0 1.0 0.1" by default is consistent with a stand-in shared by both links, though that is an inference. I put the link assertion inside the existing `Gui.Run` block, before the check box assertion, and update the summary to say both links are covered.

Take the mismatch row on Ethernet, (firmware "1.0 1.0 1.0 2.0", febV2 true, warning "Firmware version mismatch: board '1.0 1.0 1.0 2.0', expected '1.0 1.0 1.0 0.1'", ethernet true). Today there is no such case. With the change, the test sets the variable, starts with Ethernet enabled and checks that the link is an `EthBoardLink`. It then clicks Connect and expects the box ticked, the label visible with exactly that text, and Start DAQ sensitive. The USB rows behave exactly as before, plus the new assertion that the link is a `USBBoardLink`.

`AppVersionShowsTheBoardFirmwareVersion` becomes a theory over false and true. The link check runs before Connect, and the expected dialog text "Application versions: 1.2 1.0 1.0 2.1" stays the same for both links.

`DaqWritesTheBoardWordsToTheFileAndTheMonitoringQueue` is the most valuable to duplicate. It still builds 10000 words of the form 0x30000000 ORed with the index. For the Ethernet row, the byte-for-byte file comparison and the in-order drain of `MonitoringDeQueue` now also have to hold. For example, word 5 is 0x30000005 and must come out of the queue sixth on both links. The link check goes right after `App.Start`, before the replay file is written. The existing comments stay true: the file must equal the replay, and the loop still ends when `MonitoringDeQueue` returns false.

`MissingReplayFileReachesTheProtocolErrorHandler` gets the same treatment. On both links, pointing `UFE_STANDIN_DAQ` at a missing none.daq must raise a dialog starting with "Error during Protocol communication (asynchronous CMD/ANS): ", and Start DAQ must become sensitive again. If the Ethernet path swallowed the error or reported it through a different handler, this row would now catch it.

I leave `Fx3UpgradeWritesTheImageAndReportsItsProgress` alone. The Ethernet test asserts that the Util menu lacks "Upgrade FX3 firmware..." on Ethernet, and the test casts to `USBBoardLink`, so the upgrade is USB-only by design. I also keep the Ethernet test itself. Its title and menu checks are not repeated anywhere else, so removing it would loosen coverage.

Edge cases: `Dispose` already clears both environment variables after each test instance. xUnit builds a fresh class instance per theory row, so the Ethernet rows cannot leak `UFE_STANDIN_DAQ` or `UFE_STANDIN_FIRMWARE` into the USB rows, or the reverse. The App.Dir paths are used the same way as before, so concurrent rows depend on whatever isolation `App` already gives the existing theory. The test names stay the same, and only `[Fact]` becomes `[Theory]` with a parameter, so anything selecting tests by name still finds them.

@@ -17,23 +17,40 @@
         }
 
         /// <summary>
+        /// Checks that the app really runs on the link a test asked for, so that a run meant for
+        /// the Ethernet link cannot silently fall back to the default USB link.
+        /// </summary>
+        private static void AssertLinkKind(object x_link, bool x_ethernet)
+        {
+            if (x_ethernet)
+                Assert.IsType<EthBoardLink>(x_link);
+            else
+                Assert.IsType<USBBoardLink>(x_link);
+        }
+
+        /// <summary>
         /// A version ending in 2.0 ticks the FEB v2 box and shows a mismatch warning against the
         /// expected 1.0 1.0 1.0 0.1, while the matching version leaves the box clear and the
         /// warning label hidden with empty text; Start DAQ is enabled after connecting in both
-        /// cases.
+        /// cases. Every case runs on the USB link and on the Ethernet link.
         /// </summary>
         [Theory]
-        [InlineData("1.0 1.0 1.0 0.1", false, "")]
-        [InlineData("1.0 1.0 1.0 2.0", true, "Firmware version mismatch: board '1.0 1.0 1.0 2.0', expected '1.0 1.0 1.0 0.1'")]
-        public void ConnectReadsTheFirmwareVersion(string x_firmware, bool x_febV2, string x_warning)
+        [InlineData("1.0 1.0 1.0 0.1", false, "", false)]
+        [InlineData("1.0 1.0 1.0 2.0", true, "Firmware version mismatch: board '1.0 1.0 1.0 2.0', expected '1.0 1.0 1.0 0.1'", false)]
+        [InlineData("1.0 1.0 1.0 0.1", false, "", true)]
+        [InlineData("1.0 1.0 1.0 2.0", true, "Firmware version mismatch: board '1.0 1.0 1.0 2.0', expected '1.0 1.0 1.0 0.1'", true)]
+        public void ConnectReadsTheFirmwareVersion(string x_firmware, bool x_febV2, string x_warning, bool x_ethernet)
         {
             Environment.SetEnvironmentVariable("UFE_STANDIN_FIRMWARE", x_firmware);
-            var l_window = App.Start();
+            var l_window = x_ethernet
+                ? App.Start(x_settings => x_settings["BoardLibSettings"]["Configuration"]["BoardOnEthernet"]["Enabled"] = true)
+                : App.Start();
             try
             {
                 Gui.Click(l_window, "Connect");
                 Gui.Run(() =>
                 {
+                    AssertLinkKind(l_window.Link, x_ethernet);
                     Assert.Equal(x_febV2, Gui.Find<CheckButton>(l_window, x_c => x_c.Name == "chkFEBv2").Active);
                     var l_warning = Gui.Find<Label>(l_window, x_l => x_l.Name == "lblWarning");
                     Assert.Equal(x_warning != "", l_warning.Visible);
@@ -47,13 +64,18 @@
             }
         }
 
-        [Fact]
-        public void AppVersionShowsTheBoardFirmwareVersion()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AppVersionShowsTheBoardFirmwareVersion(bool x_ethernet)
         {
             Environment.SetEnvironmentVariable("UFE_STANDIN_FIRMWARE", "1.2 1.0 1.0 2.1");
-            var l_window = App.Start();
+            var l_window = x_ethernet
+                ? App.Start(x_settings => x_settings["BoardLibSettings"]["Configuration"]["BoardOnEthernet"]["Enabled"] = true)
+                : App.Start();
             try
             {
+                Gui.Run(() => AssertLinkKind(l_window.Link, x_ethernet));
                 Gui.Click(l_window, "Connect");
                 Gui.Post(() => Gui.Menu(l_window, "App")["Version"].Activate());
                 Assert.Equal("Application versions: 1.2 1.0 1.0 2.1", Gui.Answer<MessageDialog>(ResponseType.Ok));
@@ -86,12 +108,17 @@
             }
         }
 
-        [Fact]
-        public void DaqWritesTheBoardWordsToTheFileAndTheMonitoringQueue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DaqWritesTheBoardWordsToTheFileAndTheMonitoringQueue(bool x_ethernet)
         {
-            var l_window = App.Start();
+            var l_window = x_ethernet
+                ? App.Start(x_settings => x_settings["BoardLibSettings"]["Configuration"]["BoardOnEthernet"]["Enabled"] = true)
+                : App.Start();
             try
             {
+                Gui.Run(() => AssertLinkKind(l_window.Link, x_ethernet));
                 // Ten thousand distinct words, each a fixed value ORed with its index, so any loss
                 // or reordering shows in the comparisons below.
                 var l_words = Enumerable.Range(0, 10000).Select(x_i => 0x30000000u | (uint)x_i).ToArray();
@@ -118,14 +145,19 @@
             }
         }
 
-        [Fact]
-        public void MissingReplayFileReachesTheProtocolErrorHandler()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingReplayFileReachesTheProtocolErrorHandler(bool x_ethernet)
         {
-            var l_window = App.Start();
+            var l_window = x_ethernet
+                ? App.Start(x_settings => x_settings["BoardLibSettings"]["Configuration"]["BoardOnEthernet"]["Enabled"] = true)
+                : App.Start();
             try
             {
+                Gui.Run(() => AssertLinkKind(l_window.Link, x_ethernet));
                 // A replay file that doesn't exist makes the run fail with a protocol error
-                // dialog, and Start DAQ is enabled again afterwards.
+                // dialog on either link, and Start DAQ is enabled again afterwards.
                 Environment.SetEnvironmentVariable("UFE_STANDIN_DAQ", Path.Combine(App.Dir, "none.daq"));
                 Gui.Click(l_window, "Connect");
                 Gui.Click(l_window, "Start DAQ");
